On a screen that already matches the default ratio in landscape, SmartAspectRatio returns early and never removes itself, unlike every other case. In portrait the same early check compares mismatched ratios and never fires. The component should always self-destruct, and the default-ratio check should work in both orientations.

Awake measures x as long side over short side in both orientations. The default ratio y it compares against flips with the orientation: defaultAspectX / defaultAspectY in landscape, and defaultAspectY / defaultAspectX in portrait. When Mathf.Approximately(x, y) holds, the method returns straight away. That return skips the Destroy(this) at the end of Awake. So a landscape 1920x1080 screen leaves the component attached, while every screen not at the landscape default ratio loses it. The portrait comparison has a different problem. With the defaults, y is 0.5625 while x is always at least 1, so the shortcut can never fire there.

I want to keep y as it is, because it is also passed as defaultAspect to SizeForAspect alongside cam.aspect, which is width over height. For the shortcut I compute the default ratio as the larger of the two default components over the smaller, which is the same long-over-short form as x. The simplest patch would be to put a Destroy(this) before the early return. I prefer to drop the early return altogether: I keep the result in a flag and let the aspects loop skip its search when the flag is set. Then asp_type stays 0, the camera is left alone, and the single existing self-destruct always runs. This also keeps the comment about type 0 leaving the camera alone accurate.

Examples with defaults 16 and 9. For 1920x1080 today, x = 1.7778 equals y, so Awake returns and the component survives. With the new lines it is flagged as default, the loop does nothing, the size is untouched, and the component is destroyed. For 1080x1920 today, y = 0.5625 is not a match. The loop then rounds x to 1.78, hits the 16:9 entry with type 0, and leaves the camera alone. With the new lines the flag is set and the loop is skipped, and the outcome is the same. For 768x1024 the flag is false, so the search still reaches the 4:3 entry exactly as before.

A test should create the component on a 16:9 landscape screen, let Awake run, and check that the component is gone and orthographicSize is unchanged. A 4:3 screen should still get the adjusted size.

@@ -65,15 +65,18 @@
                 y = (float)defaultAspectY / (float)defaultAspectX;
                 x = scr_h / scr_w;
             }
-            if (Mathf.Approximately(x, y))
-            {
-                return;
-            }
+            // Compare long side over short side in both orientations; in portrait y holds the
+            // short-over-long default, which x (always long over short) can never approach.
+            float default_long = (float)Mathf.Max(defaultAspectX, defaultAspectY)
+                / (float)Mathf.Min(defaultAspectX, defaultAspectY);
+            // A screen already at the default ratio needs no adjustment, but it must still reach
+            // the self-destruct below instead of leaving the component attached.
+            bool at_default = Mathf.Approximately(x, default_long);
             // Rounded to two decimals: 2400x1080 gives 2.222, stored as 2.22.
             x = Mathf.Round(x * 100) / 100;
 
             float asp_type = 0;
-            for (int i = 0; i < aspects.Length; i++)
+            for (int i = 0; !at_default && i < aspects.Length; i++)
             {
                 // The table ratio is truncated to two decimals, so 37:18 (2.0555) becomes 2.05 and
                 // 2.22 picks that entry with type 1.
